The heart forgets its speed setting whenever a new pulse starts. If the speed is changed first and the heart is triggered afterwards, the pulse goes back to the normal enlarge and shrink times. The pitch, particle timescale and color keep the changed speed, so sound and motion no longer match.

A trigger should keep whatever speed was last set. Other code should be able to read that speed. As an opt-in inspector option, stopping the heart should put the speed back to normal, so the next pulse starts clean. Behaviour at normal speed stays as it is.

Today the pulse timing is written in two places. TriggerFsms sends "Begin" to every cached FSM. For each one whose name is "ScaleFSM" it sets EnlargeTime to BasicTime and ReduceTime to BasicTime-0.1f. SetHeartScale writes the same two variables multiplied by Scale. When Scale is not 1 it also sets the audio pitch and particle timescale to Scale + 1 and swaps the particle color to SpeedUpColor. The only record of the speed is IsScaleDirty, a bool that tells whether a scale other than 1 is in effect. It does not say which scale.

The inconsistency comes from that missing value. The player code calls SetHeartScale(0.5f) and later SetHeartScale(1f). The status controller calls TriggerFsms and Stop on its own schedule. Take SetHeartScale(0.5f) followed by TriggerFsms with the default BasicTime of 0.4. The scale call sets EnlargeTime to 0.2 and ReduceTime to about 0.15, pitch and timescale to 1.5, and the color to SpeedUpColor. The trigger then overwrites the times with 0.4 and 0.3. The heart pulses at normal speed while the audio plays at 1.5 pitch and the particles run fast in the speed-up color. TriggerFsms cannot do better, because nothing tells it what the scale is.

So the first step is to keep the last applied scale in a private float, m_CurrentScale, starting at 1. It replaces IsScaleDirty. The old flag was true exactly when the last applied scale was not 1, so the comparison m_CurrentScale == 1.0f carries the same information and more. The early return in SetHeartScale becomes "Scale is 1 and the current scale is already 1". That matches the old "Scale is 1 and not dirty" case for case. The two separate if blocks that set and cleared the flag are no longer needed. One assignment of Scale at the end of SetHeartScale, after the pitch, timescale and color have been set, keeps the value current.

The other option the code suggests is to make TriggerFsms stop touching the times at all and leave them to SetHeartScale. That breaks the normal case. At scale 1, SetHeartScale returns early and never writes the times, so the FSMs would keep whatever values the inspector or the FSM itself holds. BasicTime would stop reaching them. Multiplying in TriggerFsms keeps its role as the place that sets up a pulse. At scale 1 it produces exactly 0.4 and 0.3 as before, because multiplying by 1.0f changes nothing.

With the new lines, the same sequence behaves consistently. SetHeartScale(0.5f) sets m_CurrentScale to 0.5. TriggerFsms then writes 0.4*0.5 = 0.2 and (0.4-0.1)*0.5, about 0.15. That matches what the scale call wrote and what the pitch of 1.5 implies. A later SetHeartScale(1f) sees Scale 1 and a current scale of 0.5, so it does not return early. It restores 0.4 and 0.3 on the first matching FSM, pitch and timescale 1, and OriginColor, and records 1. A second SetHeartScale(1f) returns at once, as the old flag made it do.

The current scale should also be readable, so other UI code can match it without keeping a copy. I expose it as a read-only property, CurrentScale. No setter: writing the field without also setting pitch, timescale and color would recreate the mismatch this change removes. Any change of speed still has to go through SetHeartScale.

The second part is the stop behaviour. Stop sends "Stop" to every FSM, stops the audio if it is playing and switches off particle looping. It leaves the pitch, timescale and color at the sped-up values. With the scale now remembered, the next trigger would also start at the old speed. Sometimes that is wanted and sometimes not, so I add a public bool, ResetScaleOnStop, defaulting to false. When it is true, Stop ends with SetHeartScale(1.0f). That restores the times, pitch, timescale and color and sets the current scale back to 1. With the default false, Stop does exactly what it does today, so the status controller's call keeps its result.

Calling SetHeartScale from Stop rather than copying its reset branch keeps one place that knows what "normal speed" means. There is one edge. SetHeartScale uses HeartParticle without a null check, unlike TriggerFsms and Stop. With the option on and no particle assigned, the reset would throw just as a direct SetHeartScale call would today. The example scene always assigns HeartParticle, and the option is off unless someone turns it on. I note this rather than add a guard that would change what SetHeartScale does.

One difference between the two writers stays as it is. SetHeartScale breaks after the first FSM named "ScaleFSM", while TriggerFsms sets every match. The existing comments point out that name is the GameObject's name and so is shared by every cached FSM. Unifying the two would change which FSMs a scale call touches. That is outside this task, so the break and its comment remain. The comment in TriggerFsms about the 0.1 s offset has to change, because the times now follow the scale. I keep the 0.4 to 0.3 example and tie it to scale 1. The header comment at the top needs the same kind of update: triggers keep the current speed, and Stop can optionally reset it.

Float equality on Scale is fine here. The callers pass the literals 0.5f and 1f, and the stored value is exactly the one passed in, so comparing m_CurrentScale with 1.0f is exact. Passing 0 would make the times 0, as it already does in SetHeartScale. TriggerFsms now inherits that, which is consistent with what the caller asked for.

A test should check four things. After SetHeartScale(0.5f) and TriggerFsms, EnlargeTime is 0.2 and ReduceTime about 0.15, not 0.4 and 0.3. CurrentScale reads 0.5, then 1 after SetHeartScale(1f). With ResetScaleOnStop false, Stop leaves pitch at 1.5. With it true, Stop sets pitch and particleTimescale to 1, restores OriginColor and sets CurrentScale back to 1.

A last check: a fresh object that is only ever triggered and stopped behaves exactly as before. m_CurrentScale starts at 1, so TriggerFsms writes BasicTime and BasicTime-0.1f. The early return in SetHeartScale(1f) still fires when nothing has changed. With the option off by default, Stop makes no extra call.

@@ -4,6 +4,8 @@
  * pulse timing, audio pitch, particle timescale and color for a speed multiplier. Stop halts the
  * FSMs and the audio and ends the particle loop. The FSMs and audio source are cached in Awake,
  * and the original particle color is saved in Start.
+ * The last applied speed multiplier is remembered, so a trigger keeps the current pulse timing;
+ * with ResetScaleOnStop enabled, Stop also restores the normal speed.
  */
 using UnityEngine;
 using ParticlePlayground;
@@ -40,6 +42,22 @@
         /// 生命週期爆衝特效
         /// </summary>
         public PlaygroundParticlesC HeartParticle;
+        /// <summary>
+        /// 停止時是否恢復成一般速度
+        /// </summary>
+        public bool ResetScaleOnStop = false;
+        /// <summary>
+        /// 目前套用的速度倍率
+        /// </summary>
+        private float m_CurrentScale = 1.0f;
+
+        /// <summary>
+        /// 目前套用的速度倍率 (1 為一般速度)
+        /// </summary>
+        public float CurrentScale
+        {
+            get { return m_CurrentScale; }
+        }
 
 
         void Awake()
@@ -71,9 +89,11 @@
                 // object, so either all of them receive these timings or none does.
                 if (Fsm.name == "ScaleFSM")
                 {
-                    Fsm.FsmVariables.GetFsmFloat("EnlargeTime").Value = BasicTime;
-                    // Shrinking is 0.1 s shorter than enlarging, so 0.4 gives 0.3.
-                    Fsm.FsmVariables.GetFsmFloat("ReduceTime").Value = BasicTime-0.1f;
+                    // The times follow the current speed scale, so a pulse started after
+                    // SetHeartScale keeps the timing it set. At scale 1 shrinking is 0.1 s
+                    // shorter than enlarging, so 0.4 gives 0.3.
+                    Fsm.FsmVariables.GetFsmFloat("EnlargeTime").Value = BasicTime*m_CurrentScale;
+                    Fsm.FsmVariables.GetFsmFloat("ReduceTime").Value = (BasicTime-0.1f)*m_CurrentScale;
                 }
             }
             //撥放音樂
@@ -93,21 +113,11 @@
         /// <param name="Scale"></param>
         public void SetHeartScale(float Scale)
         {
-            // Skips the work when the speed is already normal; IsScaleDirty records that a scale
-            // other than 1 was applied, so the reset to 1 runs only once.
-            if (Scale == 1.0f && !IsScaleDirty)
+            // Skips the work when the speed is already normal; m_CurrentScale remembers the last
+            // applied scale, so the reset to 1 runs only once.
+            if (Scale == 1.0f && m_CurrentScale == 1.0f)
             {
                 return;
-            }
-
-            if (Scale != 1.0f)
-            {
-                IsScaleDirty = true;
-            }
-
-            if (Scale == 1.0f && IsScaleDirty)
-            {
-                IsScaleDirty = false;
             }
 
 
@@ -138,9 +148,10 @@
                 HeartParticle.particleTimescale = 1.0f;   
                 HeartParticle.lifetimeColor = OriginColor;
             }
+
+            // Remembered so TriggerFsms applies the same timing to the next pulse.
+            m_CurrentScale = Scale;
         }
-
-        private bool IsScaleDirty = false;
 
         /// <summary>
         /// 停止所有Fsm跟音源
@@ -161,6 +172,13 @@
                 // The particle object stays active; only its looping is switched off.
                 HeartParticle.loop = false;
             }
+
+            if (ResetScaleOnStop)
+            {
+                // Restores the normal pulse timing, pitch, timescale and color, so the next
+                // TriggerFsms starts at normal speed.
+                SetHeartScale(1.0f);
+            }
         }
     }
 
